Every request method in `MessagesRpc` spells its wire name twice, once for the route and once for the log, and nothing keeps the two in step: change one, and failures get logged under a name no client sends. Most methods also repeat the same logger hand-over, and those with an immediate result wrap it in a finished task by hand. Each wire name should be written in one place, and each method should show little beyond its own work. Names, parameters, results, failure handling and the export failure text must stay as they are for clients.

Each public method here has the same shape. A `JsonRpcMethod` attribute carries the wire name, and the body calls `RpcAnswers.AnswerAsync` with `m_logger`, the same wire name as a second literal, and a lambda doing the work. Apart from the export's failure text, only the lambda differs in substance. There are eleven such methods, so there are eleven pairs of equal strings and eleven mentions of the logger, all of which a reader has to skim past to find what a request does.

The pair of strings is the part that can really go wrong. The attribute decides what a client can call, while the second literal is what, according to the comment on `m_logger`, a failed request is logged with. The compiler sees two unrelated strings. If someone changes one or copies a method and adjusts only the attribute, everything still builds and the request still works, but its failures appear under another request's name. That kind of mistake stays hidden until somebody is reading the log in earnest.

Take the HTML request. Today the attribute says `messages/html` and the body says `messages/html`, so they agree, but only by care. Suppose the body alone were mistyped as `messages/htm`: a client sending `messages/html` is still served, and a failure is reported as `messages/htm`. With a single constant, `HtmlMethod`, read by both the attribute and the body, the two uses cannot differ. A typing error there would change the route as well, and that shows on the very first call.

So I give each wire name a private constant and use it in both places. A constant is the right form because an attribute argument has to be known at compile time; a static readonly field would not be accepted there. Private is enough because the attributes sit on members of the same class and can read its private constants. The names follow the methods: `BodyTextMethod`, `OpenedMethod` and so on, with a common suffix so that none of them looks like a contract type such as `BodyText`.

I consider deriving the log name instead, by taking the caller's member name and looking up its attribute through reflection. That would remove the second mention entirely, but it puts a runtime lookup and a new way to fail into a path that is now a plain call. Using the C# member name directly is no alternative either, because it would log `HtmlAsync` where `messages/html` is logged with today. Constants keep the text exactly as it is and need no machinery.

For the repeated logger I add a private `AnswerAsync` that takes the method name and the work and passes both on to `RpcAnswers.AnswerAsync` with `m_logger`. It adds no handling of its own. The generic parameter is inferred from the lambda just as it probably is in the shared method, since the existing calls pass both async lambdas and lambdas that return a ready task. The inline part request, whose lambda may yield null, therefore keeps its nullable result type.

Four methods have nothing to await: `OpenedAsync`, `ReadableAsync`, `LeftAsync` and `DarkRewriteAsync`. Each wraps its value in `Task.FromResult` only to fit the delegate. A second small helper, `AnswerNowAsync`, takes a plain function and does that wrapping once. I give it a separate name rather than making it an overload, because a function returning a task would also fit a general `Func<T>`, and I do not want the reader to have to work out which one a lambda binds to.

The one thing to get right there is when the work runs. Today the call to `m_dwell.Opened` sits inside the lambda, so an exception from it arises within the answer and not before it. If the helper took a finished value, the argument would be evaluated first and an exception would leave the method before `RpcAnswers` is ever entered. So it takes a function and calls it inside the lambda it hands on. I say so in its comment, because the simpler signature is a tempting later cleanup.

With concrete values: `OpenedAsync(4, "a1")` now builds a lambda that evaluates `Task.FromResult(m_dwell.Opened(4, "a1"))`. Under the new form `AnswerNowAsync` wraps `work()`, and `work` is the same call with the same arguments, so when `Opened` returns true the answer is true in both. For `reading/darkRewrite` with no stored value, the call still passes `fallback: true` under the key `ui.mail.darkRewrite`, so the result is true before and after. `ShownAsync` already returns a task from `m_dwell.ShownAsync` and goes through the asynchronous helper with its cancellation token untouched.

The export request is the odd one out, since it also passes the text `Export fehlgeschlagen`. I leave its direct call to `RpcAnswers.AnswerAsync` in place and only replace the name by its constant. A third helper for a single caller would save one argument and cost a declaration. Folding it into the general helper with an optional text would mean passing null for everyone else, and whether the shared method treats null like the shorter overload is something I would have to check first. It is not worth that risk.

The comment on `m_logger` says the logger is passed to every `AnswerAsync` call. With a private method of that name which does not take a logger, the sentence becomes false as it stands, so it now speaks of every `RpcAnswers` call. That holds for both routes: the helpers end in one, and the export makes one itself. The constants get a short comment explaining that one spelling serves both the route and the log, which is the reason they exist.

One point still has to be checked outside this class: how the object is registered with the RPC library. If registration covers only public methods, which is probably the case, the two private helpers stay out of the protocol. Even if non-public methods were included, a generic method that takes a delegate is no sensible target for a JSON request, but I would rather confirm the registration than rely on that. The public signatures themselves do not change, so callers inside the program compile as before.

A test should pin the wire names as literals, not through the constants: all eleven attributes, compared with a fixed list, so that a slip in a constant cannot pass unnoticed. A second test should let the work of one request throw and look for the same wire name in what is logged. It is best done once for an asynchronous request such as `messages/html` and once for an immediate one such as `reading/darkRewrite`, with a settings store that throws. The second case also guards the rule that immediate work runs inside the answer.

@@ -36,53 +36,59 @@
 	/// </summary>
 	private readonly ISettingsStore m_settings = settings;
 	/// <summary>
-	/// Passed to every AnswerAsync call, so a failed request is logged under this class's category
+	/// Passed to every RpcAnswers call, so a failed request is logged under this class's category
 	/// together with its method name.
 	/// </summary>
 	private readonly ILogger<MessagesRpc> m_logger = logger;
 
+	/// <summary>
+	/// The method names as clients send them. Each is spelled once here and serves both the route
+	/// and the log, so the two cannot drift apart.
+	/// </summary>
+	private const string BodyTextMethod = "messages/bodyText";
+	private const string ConversationMethod = "messages/conversation";
+	private const string HtmlMethod = "messages/html";
+	private const string PartMethod = "messages/part";
+	private const string ExportMethod = "messages/export";
+	private const string AllowRemoteMethod = "messages/allowRemote";
+	private const string OpenedMethod = "reading/opened";
+	private const string ShownMethod = "reading/shown";
+	private const string ReadableMethod = "reading/readable";
+	private const string LeftMethod = "reading/left";
+	private const string DarkRewriteMethod = "reading/darkRewrite";
+
 	/// <summary>A message's body text.</summary>
-	[JsonRpcMethod("messages/bodyText")]
+	[JsonRpcMethod(BodyTextMethod)]
 	public Task<BodyText> BodyTextAsync(int placementId, CancellationToken cancellationToken) =>
-		RpcAnswers.AnswerAsync(
-			m_logger,
-			"messages/bodyText",
-			async () => new BodyText(await m_bodies.GetBodyTextAsync(placementId, cancellationToken))
-		);
+		AnswerAsync(BodyTextMethod, async () => new BodyText(await m_bodies.GetBodyTextAsync(placementId, cancellationToken)));
 
 	/// <summary>The thread around a message.</summary>
-	[JsonRpcMethod("messages/conversation")]
+	[JsonRpcMethod(ConversationMethod)]
 	public Task<ConversationView> ConversationAsync(int listId, string key, CancellationToken cancellationToken) =>
-		RpcAnswers.AnswerAsync(
-			m_logger,
-			"messages/conversation",
+		AnswerAsync(
+			ConversationMethod,
 			async () => MessageMapper.ToView(await m_conversations.ReadAsync(listId, key, CultureInfo.CurrentCulture, cancellationToken))
 		);
 
 	/// <summary>The whole HTML document of a message.</summary>
-	[JsonRpcMethod("messages/html")]
+	[JsonRpcMethod(HtmlMethod)]
 	public Task<MessageHtml> HtmlAsync(int placementId, CancellationToken cancellationToken) =>
-		RpcAnswers.AnswerAsync(
-			m_logger,
-			"messages/html",
-			async () => MessageMapper.ToHtml(await m_content.DocumentAsync(placementId, cancellationToken))
-		);
+		AnswerAsync(HtmlMethod, async () => MessageMapper.ToHtml(await m_content.DocumentAsync(placementId, cancellationToken)));
 
 	/// <summary>An inline part; null when the document has no such part.</summary>
-	[JsonRpcMethod("messages/part")]
+	[JsonRpcMethod(PartMethod)]
 	public Task<Contract.InlinePart?> PartAsync(int placementId, string contentId, CancellationToken cancellationToken) =>
-		RpcAnswers.AnswerAsync(
-			m_logger,
-			"messages/part",
+		AnswerAsync(
+			PartMethod,
 			async () => (await m_content.PartAsync(placementId, contentId, cancellationToken)) is { } part ? MessageMapper.ToPart(part) : null
 		);
 
 	/// <summary>Write the message out to a file - the path is returned when it could be written.</summary>
-	[JsonRpcMethod("messages/export")]
+	[JsonRpcMethod(ExportMethod)]
 	public Task<string> ExportAsync(int placementId, string path, CancellationToken cancellationToken) =>
 		RpcAnswers.AnswerAsync(
 			m_logger,
-			"messages/export",
+			ExportMethod,
 			"Export fehlgeschlagen",
 			async () =>
 			{
@@ -97,40 +103,46 @@
 		);
 
 	/// <summary>Allow remote content for the given scope.</summary>
-	[JsonRpcMethod("messages/allowRemote")]
+	[JsonRpcMethod(AllowRemoteMethod)]
 	public Task<RemoteState> AllowRemoteAsync(int placementId, string scope, CancellationToken cancellationToken) =>
-		RpcAnswers.AnswerAsync(
-			m_logger,
-			"messages/allowRemote",
+		AnswerAsync(
+			AllowRemoteMethod,
 			async () => MessageMapper.ToRemote(await m_content.AllowRemoteAsync(placementId, MessageMapper.ToScope(scope), cancellationToken))
 		);
 
 	/// <summary>Arm the dwell timer for the message now shown.</summary>
-	[JsonRpcMethod("reading/opened")]
+	[JsonRpcMethod(OpenedMethod)]
 	public Task<bool> OpenedAsync(int listId, string key) =>
-		RpcAnswers.AnswerAsync(m_logger, "reading/opened", () => Task.FromResult(m_dwell.Opened(listId, key)));
+		AnswerNowAsync(OpenedMethod, () => m_dwell.Opened(listId, key));
 
 	/// <summary>Whether enough dwell time has passed for the message shown.</summary>
-	[JsonRpcMethod("reading/shown")]
+	[JsonRpcMethod(ShownMethod)]
 	public Task<bool> ShownAsync(int listId, string key, CancellationToken cancellationToken) =>
-		RpcAnswers.AnswerAsync(m_logger, "reading/shown", () => m_dwell.ShownAsync(listId, key, cancellationToken));
+		AnswerAsync(ShownMethod, () => m_dwell.ShownAsync(listId, key, cancellationToken));
 
 	/// <summary>Whether the message now on screen is readable for the dwell.</summary>
-	[JsonRpcMethod("reading/readable")]
+	[JsonRpcMethod(ReadableMethod)]
 	public Task<bool> ReadableAsync(int listId, string key) =>
-		RpcAnswers.AnswerAsync(m_logger, "reading/readable", () => Task.FromResult(m_dwell.Readable(listId, key)));
+		AnswerNowAsync(ReadableMethod, () => m_dwell.Readable(listId, key));
 
 	/// <summary>Forget the dwell timer.</summary>
-	[JsonRpcMethod("reading/left")]
+	[JsonRpcMethod(LeftMethod)]
 	public Task<bool> LeftAsync() =>
-		RpcAnswers.AnswerAsync(m_logger, "reading/left", () => Task.FromResult(m_dwell.Left()));
+		AnswerNowAsync(LeftMethod, () => m_dwell.Left());
 
 	/// <summary>Whether a displayed dark document is rewritten.</summary>
-	[JsonRpcMethod("reading/darkRewrite")]
+	[JsonRpcMethod(DarkRewriteMethod)]
 	public Task<bool> DarkRewriteAsync() =>
-		RpcAnswers.AnswerAsync(
-			m_logger,
-			"reading/darkRewrite",
-			() => Task.FromResult(m_settings.GetBool("ui.mail.darkRewrite", fallback: true))
-		);
+		AnswerNowAsync(DarkRewriteMethod, () => m_settings.GetBool("ui.mail.darkRewrite", fallback: true));
+
+	/// <summary>Answers one request under its method name, with this class's logger.</summary>
+	private Task<T> AnswerAsync<T>(string method, Func<Task<T>> work) =>
+		RpcAnswers.AnswerAsync(m_logger, method, work);
+
+	/// <summary>
+	/// The same for work that has its result at once. The work still runs inside the answer, so
+	/// what it throws is treated like any other failed request.
+	/// </summary>
+	private Task<T> AnswerNowAsync<T>(string method, Func<T> work) =>
+		AnswerAsync(method, () => Task.FromResult(work()));
 }
